A total's initial value is one object, and every total line's calculator reads that same instance. This is fine for a number. But a calculator that accumulates into its starting value, such as a list of distinct entries, writes into an object that all the other lines also start from, so their results mix.

Internal code should be able to declare a total whose initial value is produced fresh each time it is read, for one column or several. A calculator should also be able to tell whether the value it received is shared. Totals declared with a fixed value must behave exactly as today.

`InitialValue` is a plain getter over `_initialValue`, so each read returns the same reference. The header comment says that each total line calls `BuildCalculator` to get its own calculator, so a total with several lines has several calculators, all described by one `TotalInformation`. The calculators are separate, but the object they start from is not.

Numbers hide this. If the initial value is `0.0M`, each reader gets the same boxed decimal, nobody can modify it in place, and sharing does no harm. The sum calculator works this way: outside a removal it adds `InitialValue` to its current number whenever it computes its result, and it never tries to write into it.

A mutable starting value is different. Say a total collects names and is declared with an empty `List<string>`. The calculator of the first line reads `InitialValue` and adds "A" to it, then the calculator of the second line reads it and adds "B". Under the present getter both hold the same list, so each line ends up with "A" and "B". With a provider such as `() => new List<string>()`, the first line holds only "A" and the second only "B".

A calculator could defend itself by copying the value before using it, but it receives an `object` and would have to know how to copy every type a total might be declared with. The code that declares the total knows how to create an empty starting value, and a `Func<object>` expresses that directly. The description of the total is also where the initial value already lives, so calculators can keep reading `InitialValue` and need no second way to ask for it.

The provider runs on every read of the property. I considered calling it once and keeping the result, but that only postpones the sharing: the first line would create the list and all the others would receive it. Keeping one value per line inside the description would mean tracking lines there, which is much more machinery than the need justifies. The price of a fresh value per read is that a calculator that wants to accumulate must read the property once and hold on to what it gets, since a second read gives it another empty list. The comment on the property has to say so.

That leads to the second half of the need. A calculator class may serve totals of both kinds, and it should only write into the starting value when that value is its own. I therefore add `IsInitialValueShared`, which is true when there is no provider. It reports how the total was declared and cannot verify what the provider does: a provider that returns the same list each time breaks the contract, and the flag still says false. I accept that and state the contract on the field.

The order of the parameters matters. Existing code builds a description with `new TotalInformation(key, initialValue, factory, columnInformation)`. If I offered an overload with a `Func<object>` in the position of `initialValue`, a literal `null` there would bind to the new overload, because `Func<object>` is more specific than `object`. A total without an initial value would then fail with an argument exception. Putting the provider last, after the factory and the columns, avoids this: in a present call the third argument is a factory, which does not fit a column parameter.

For construction, I chain the sequence-based provider constructor to its fixed-value counterpart with a null initial value, then check and store the provider. Key and factory validation and the filling of both column lists stay in one place that way. The single-column variant wraps its column in a one-element array and delegates to the sequence variant, so the provider check is written once. The column goes into the same kind of lists as before, typed and interface-typed.

A missing provider raises `ArgumentNullException` with the name `initialValueProvider`. I do not want to treat it as "no initial value", because the total would then quietly report a shared null, when the caller explicitly chose the other kind. The check comes after the chained constructor, so if the key is also empty, the key is what gets reported. A provider that returns null is allowed, since a null result is a legitimate starting value and the getter passes it through.

If the provider throws, the exception reaches whoever reads `InitialValue`. I leave it unwrapped, because the reader is probably a calculator in the middle of its work and the original exception says most about the cause. Reading the property from a debugger also runs the provider, which is harmless as long as it only creates an object.

For existing totals nothing moves. With `_initialValueProvider` left null, the getter returns `_initialValue` as it does now: a total declared with `10M` still gives `10M` on every read, as the same boxed object. The comment on the private constructor does need attention, as it speaks of two constructors chaining to it, and there will be four that reach it, two of them indirectly. `DataTotal` keeps declaring its totals with a fixed value, and offering the provider to application code there would be a separate step.

Tests should pin down both kinds. With a provider, two reads of `InitialValue` give different instances, adding to one leaves the other empty, and `IsInitialValueShared` is false. With a fixed list, two reads give the same instance and the flag is true. A literal null as a fixed initial value must still construct and read back as null. Both provider constructors should expose their columns through the typed list and through `ITotalInformation`, in the same order, and a null provider should throw with the expected parameter name.

@@ -4,6 +4,9 @@
  * other is interface-typed for ITotalInformation; both hold the same instances. Each total line
  * calls BuildCalculator to get its own calculator. That calculator is already bound to the line,
  * because calculators read the line's level, data count and owner.
+ * The initial value is either one fixed object, shared by the calculators of all lines, or the
+ * result of a provider called on every read. The provider is meant for totals whose calculators
+ * modify the value they start from.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
       /// </summary>
       private readonly IList<IDataTotalColumnInformation> _genericDependentColumnInformations;
 
+      /// <summary>
+      /// Null for a total declared with a fixed initial value. Otherwise it replaces _initialValue
+      /// and must return a new value on every call.
+      /// </summary>
+      private readonly Func<object> _initialValueProvider;
+
       #endregion
 
       #region Propriétés publiques/internes
@@ -40,9 +49,13 @@
          get { return _key; }
       }
 
+      /// <summary>
+      /// With a provider, every read returns a new value: a calculator that accumulates into it
+      /// must read it once and keep it. Without one, every read returns the same object.
+      /// </summary>
       public object InitialValue
       {
-         get { return _initialValue; }
+         get { return _initialValueProvider == null ? _initialValue : _initialValueProvider(); }
       }
 
       public DataTotalCalculatorFactoryBase CalculatorFactory
@@ -50,6 +63,15 @@
          get { return _calculatorFactory; }
       }
 
+      /// <summary>
+      /// True when InitialValue is the same object for all readers, so a calculator must not
+      /// modify it. False when each read gives the reader a value of its own.
+      /// </summary>
+      internal bool IsInitialValueShared
+      {
+         get { return _initialValueProvider == null; }
+      }
+
       internal List<DataTotalColumnInformation> DependentColumnInformations
       {
          get { return _dependentColumnInformations; }
@@ -68,8 +90,9 @@
       #region Constructeurs
 
       /// <summary>
-      /// Shared validation: the key must be non-empty and the factory non-null. Both public
-      /// constructors chain here before filling the column lists.
+      /// Shared validation: the key must be non-empty and the factory non-null. The constructors
+      /// taking a fixed initial value chain here before filling the column lists, and those
+      /// taking a provider get here through them.
       /// </summary>
       private TotalInformation(
          string key,
@@ -121,6 +144,38 @@
          _genericDependentColumnInformations.Add(column);
       }
 
+      /// <summary>
+      /// Declares a total whose initial value is produced by the provider on every read. The
+      /// provider comes last on purpose: in the position of initialValue, a literal null would
+      /// select this constructor instead of the one taking a fixed value.
+      /// </summary>
+      internal TotalInformation(
+         string key,
+         DataTotalCalculatorFactoryBase factory,
+         IEnumerable<DataTotalColumnInformation> columns,
+         Func<object> initialValueProvider)
+         : this(key, null, factory, columns)
+      {
+         if (initialValueProvider == null)
+         {
+            throw new ArgumentNullException("initialValueProvider");
+         }
+
+         _initialValueProvider = initialValueProvider;
+      }
+
+      /// <summary>
+      /// Same as above, for a total that depends on a single column.
+      /// </summary>
+      internal TotalInformation(
+         string key,
+         DataTotalCalculatorFactoryBase factory,
+         DataTotalColumnInformation column,
+         Func<object> initialValueProvider)
+         : this(key, factory, new[] { column }, initialValueProvider)
+      {
+      }
+
       #endregion
 
       #region Méthodes internes
